ToModel in RestoreStatusModel fills one model field by field across several branches. The empty error message and empty date are repeated from branch to branch. For a status other than "Complete", "Not Started" or "Started", the error message and date end up null only because nothing assigns them, which is easy to miss or break when a status is added. Please simplify the method so that each outcome states all of its values in one place, including the unrecognised status. Callers must notice no difference: same signature, same statuses, and the same null and empty values as today.

ToModel creates an empty RestoreStatusModel first and then assigns Status, ErrorMessage and LastRestoreDate in whichever branch applies. The error branch sets all three. The other branch sets Status once and leaves the remaining two to a switch over restorestatus. To know what a given status produces, I have to combine the initial object, the assignment above the switch and the matching case.

The weak spot is the switch, because it has no default. A status outside the three matched strings passes straight through it, so ErrorMessage and LastRestoreDate keep their initial null. That result is only visible as the absence of assignments, and the opening comment exists to warn about it. Someone adding a case can forget one of the two fields and get the same null without any sign in the code. Besides that, the assignment of string.Empty to ErrorMessage appears in two cases, and the one to LastRestoreDate appears in the error branch and again in a case.

I want every outcome to be a single return that names all three values. A small private static helper, BuildModel, takes the status, the error message and the date and returns the filled model. Because all three parameters are required, a new case cannot leave one out silently. The error branch returns early, so the else and one level of nesting disappear, and the mutable local goes with them. The comment about unset fields has nothing left to describe, so it goes too.

I considered two alternatives. Setting ErrorMessage and LastRestoreDate to string.Empty up front would shorten the switch most, but it would turn the null values for an unrecognised status into empty strings, and a caller could tell the difference. A constructor with three parameters would read well too, but declaring it takes away the implicit parameterless constructor, which serializers or other code probably rely on for a model class. A private helper avoids both problems and leaves the public surface alone.

Two examples show that the results hold. With no errors, restorestatus "Complete" and LastRestoreDate "2020-01-05", the present code gives Status "Complete", ErrorMessage empty and LastRestoreDate "2020-01-05", and the new "Complete" case passes exactly those values to BuildModel. With no errors and restorestatus "Cancelled", the present code gives Status "Cancelled" with the other two null, since no case matches. The new default case returns the same status with two explicit nulls.

The edge cases also stay put. A null restorestatus matches no case today, and it reaches the default afterwards, so all three fields are null in both versions. When HasErrors is true, the status passed in is still ignored in favour of "Failed", the message still comes from response.Error.InnerExceptionMessage, and the date is still empty. If Error is null in that branch, the read still throws, because I add no check there. A null response also still throws at HasErrors. The only shift is that the model is no longer constructed before that read, which matters only if the ModelBase constructor has side effects, and that is unlikely.

The signature stays exactly as it is, including the parameter named LastRestoreDate with its capital letter. That name shadows the property and looks odd, but renaming it would break any caller that uses named arguments. The switch keeps matching the exact strings, so casing and spacing count as they do now. I keep the comments on the missing null check and on the caller-supplied date, and I move the remark about null fields into the default case, where the nulls are now written out.

A test should pin one outcome per branch and check all three properties each time: an error response combined with the status "Complete", then "Complete", "Not Started", "Started" and one unknown status without errors. The unknown status matters most, and its assertions should require null rather than accept null or empty, because that distinction is the easiest thing to lose in a simplification like this one.

@@ -24,6 +24,19 @@
         public string LastRestoreDate { get; set; }
 
         /// <summary>
+        /// Build a model object with every field given explicitly
+        /// </summary>
+        private static RestoreStatusModel BuildModel(string status, string errorMessage, string lastRestoreDate)
+        {
+            return new RestoreStatusModel
+            {
+                Status = status,
+                ErrorMessage = errorMessage,
+                LastRestoreDate = lastRestoreDate
+            };
+        }
+
+        /// <summary>
         /// Convert Restore Response object into model object
         /// </summary>
         /// <param name="response">Restore response object</param>
@@ -32,39 +45,27 @@
         /// <returns></returns>
         public static RestoreStatusModel ToModel(RestoreResponse response, String restorestatus, string LastRestoreDate)
         {
-            // Fields not set on a path stay null, which differs from the empty strings set on
-            // others.
-            var restoreStatusModel = new RestoreStatusModel();
             if (response.HasErrors)
             {
                 // Any error in the response overrides the given status, so a failed response
                 // always reports "Failed".
-                restoreStatusModel.Status = "Failed";
                 // Error is read without a null check whenever HasErrors is true.
-                restoreStatusModel.ErrorMessage = response.Error.InnerExceptionMessage;
-                restoreStatusModel.LastRestoreDate = string.Empty;
+                return BuildModel("Failed", response.Error.InnerExceptionMessage, string.Empty);
             }
-            else
+
+            // Only the exact strings "Complete", "Not Started" and "Started" are matched.
+            switch (restorestatus)
             {
-                restoreStatusModel.Status = restorestatus;
-                // Only the exact strings "Complete", "Not Started" and "Started" are matched; any
-                // other status leaves ErrorMessage and LastRestoreDate null.
-                switch (restorestatus)
-                {
-                    case "Complete":
-                        // The restore date comes from the caller as given, not from the current
-                        // time.
-                        restoreStatusModel.LastRestoreDate = LastRestoreDate;
-                        restoreStatusModel.ErrorMessage = string.Empty;
-                        break;
-                    case "Not Started":
-                    case "Started":
-                        restoreStatusModel.ErrorMessage = string.Empty;
-                        restoreStatusModel.LastRestoreDate = string.Empty;
-                        break;
-                }
+                case "Complete":
+                    // The restore date comes from the caller as given, not from the current time.
+                    return BuildModel(restorestatus, string.Empty, LastRestoreDate);
+                case "Not Started":
+                case "Started":
+                    return BuildModel(restorestatus, string.Empty, string.Empty);
+                default:
+                    // Any other status leaves ErrorMessage and LastRestoreDate null.
+                    return BuildModel(restorestatus, null, null);
             }
-            return restoreStatusModel;
         }
     }
 }
